GraphTestPopup states the same facts in several places. The line's start-to-end offset is worked out once for the angle and again for the width. The setup of the fresh mesh on Info/GameObject/Mesh1 is written out in both InitMesh and CreateMesh. The six shape corners are spelled out one by one, while the normals are filled by a loop sized from them. Each fact should live in one place, so that adjusting the line or the shape cannot leave two copies disagreeing. What the popup draws must stay exactly as it is: same angle, truncated width, corners, triangles, normals and texture coordinates.

The line sprite needs an angle, a midpoint and a width, all from the two marker positions. SetLine subtracts startPos from endPos inside the Atan2 call, and then GetDistance receives both positions and performs the same two subtractions again as distX and distY. Nothing is wrong with the numbers, but the angle and the width describe one and the same segment, and the code only keeps them in step because two separate expressions happen to match.

The mesh side has a plainer copy. InitMesh finds the MeshFilter at Info/GameObject/Mesh1, creates a Mesh and assigns it. CreateMesh opens with exactly those three statements instead of calling InitMesh, because InitMesh returns nothing and CreateMesh needs the mesh to fill it. So the cause is a missing return value. If InitMesh hands back the mesh it has just assigned, CreateMesh can start from it, and the object path is written once. The order is unchanged too: the new mesh is on the filter before any marker is read.

For the line I want a single offset, endPos minus startPos, computed at the top of SetLine and used for both Atan2 and the width. The helper then takes that offset and only measures it, so I call it GetLength. I considered using the vector's own magnitude, and replacing the 180 over PI conversion with Unity's ready-made constant. I leave both alone. The width is cut to an int, so a tiny rounding difference near a whole number could move it by one, and the angle could shift in its last digits. Keeping Mathf.Pow, Mathf.Sqrt and the existing conversion means the same arithmetic runs on the same differences.

Take a start of (0,0) and an end of (100,100). Today Atan2 receives 100 and 100, which gives 45 degrees, and GetDistance takes the root of 20000, about 141.42, and truncates it to 141. With the shared offset of (100,100) both calls receive the same values and return the same 45 and 141. A start of (10,20) and an end of (40,60) has an offset of (30,40): the width is 50 and the angle roughly 53.13 degrees either way. The subtraction now also yields a z component, but neither the angle nor the length reads it, so markers at different depths behave as before.

In CreateMesh the six vertices are listed by index, while the normals array takes its length from them and is filled in a loop. The texture coordinates form a third six-entry array. Only that last one holds real per-corner data; the other two can be derived. I therefore put the uv table first, size vertices and normals from it, and fill both in the one loop. I could size them from meshPositions.Count instead, but that changes behaviour: a list of eight markers would give eight vertices against six uv entries, whereas today the extra markers are simply ignored.

Using uv.Length keeps the limits where they are. With eight markers, indexes 0 to 5 are read and the rest stay unused. With five, the read of index 5 throws just as the explicit meshPositions[5] does now, again after the empty mesh has been assigned. The existing remark that meshPositions must hold at least six entries therefore remains true.

I leave the triangle table as a literal. A loop could generate the fan from vertex 0, but four triples are easy to read and their winding decides which way the shape faces, so generating them would replace visible data with index arithmetic for little gain. The table still refers to vertices 0 to 5, which matches the six uv entries.

A test should pin the sprite's rotation, midpoint and width for the (100,100) case and for one segment running down and to the left, where both differences are negative. For the mesh it should check that each of the six vertices equals the matching marker's local position, that every normal is negative forward, and that the uv and triangle arrays keep their present order. A list with more than six markers is worth including, since that is where a careless choice of loop bound would show.

@@ -30,58 +30,56 @@
 		private void SetLine() {
 			Vector3 startPos = startPoint.transform.localPosition;
 			Vector3 endPos = endPoint.transform.localPosition;
+			// The angle and the width both come from this one offset.
+			Vector3 delta = endPos - startPos;
+
 			// Atan2 gives the slope in radians, which is converted to degrees for the Z rotation.
 			// Start (0,0) and end (100,100) give 45 degrees, a midpoint of (50,50) and a width of
 			// 141.
-			float rad = Mathf.Atan2(endPos.y - startPos.y, endPos.x - startPos.x);
+			float rad = Mathf.Atan2(delta.y, delta.x);
 			float angle = (rad * 180f) / Mathf.PI;
 
 			line.transform.localPosition = new Vector3((endPos.x + startPos.x) / 2f, (endPos.y + startPos.y) / 2f, 0);
 			line.transform.localEulerAngles = new Vector3(0, 0, angle);
-			line.GetComponent<UISprite>().width = GetDistance(startPos, endPos);
+			line.GetComponent<UISprite>().width = GetLength(delta);
 		}
 
-		private int GetDistance(Vector3 startPos, Vector3 endPos) {
-			float distX = endPos.x - startPos.x;
-			float distY = endPos.y - startPos.y;
-
+		private int GetLength(Vector3 delta) {
 			// The cast truncates toward zero, so a length of 141.42 becomes 141.
-			return (int)Mathf.Sqrt(Mathf.Pow(distX, 2) + Mathf.Pow(distY, 2));
+			return (int)Mathf.Sqrt(Mathf.Pow(delta.x, 2) + Mathf.Pow(delta.y, 2));
 		}
 
 		private void Update() {
 		}
 
-		private void InitMesh() {
+		private Mesh InitMesh() {
 			MeshFilter meshFilter = this.Find<MeshFilter>("Info/GameObject/Mesh1");
 			Mesh mesh = new Mesh();
 			meshFilter.mesh = mesh;
+			return mesh;
 		}
 
 		private void CreateMesh() {
-			MeshFilter meshFilter = this.Find<MeshFilter>("Info/GameObject/Mesh1");
-			Mesh mesh = new Mesh();
-			meshFilter.mesh = mesh;
+			Mesh mesh = InitMesh();
 
-			var vertices = new Vector3[] {
-				meshPositions[0].transform.localPosition,meshPositions[1].transform.localPosition, meshPositions[2].transform.localPosition,
-				meshPositions[3].transform.localPosition,meshPositions[4].transform.localPosition, meshPositions[5].transform.localPosition
+			// One entry per corner, in the order of meshPositions. Its length sets the number of
+			// vertices and normals.
+			var uv = new Vector2[] {
+				new Vector2(0, 0.25f), new Vector2(0, 0.75f), new Vector2(0.5f, 1),
+				new Vector2(1, 0.75f), new Vector2(1, 0.25f), new Vector2(0.5f, 0)
 			};
 
 			// Four triangles fanned out from vertex 0 across vertices 1 to 5, all facing negative
 			// Z. meshPositions must hold at least six entries.
 			int[] triangles = new int[] { 0, 2, 1, 0, 3, 2, 0, 4, 3, 0, 5, 4 };
 
-			Vector3[] normals = new Vector3[vertices.Length];
+			Vector3[] vertices = new Vector3[uv.Length];
+			Vector3[] normals = new Vector3[uv.Length];
 
-			for (int i = 0; i < normals.Length; i++) {
+			for (int i = 0; i < uv.Length; i++) {
+				vertices[i] = meshPositions[i].transform.localPosition;
 				normals[i] = -Vector3.forward;
 			}
-
-			var uv = new Vector2[] {
-				new Vector2(0, 0.25f), new Vector2(0, 0.75f), new Vector2(0.5f, 1),
-				new Vector2(1, 0.75f), new Vector2(1, 0.25f), new Vector2(0.5f, 0)
-			};
 
 			mesh.vertices = vertices;
 			mesh.triangles = triangles;
